In the controller hotkey box, a stray button press or a nudged stick replaces the binding as soon as the box has focus, and there is no way back. Escape is swallowed like most other keys, and Backspace and Delete only empty the binding.

Pressing Escape should put back the binding the box held when it got focus, or the one assigned from code since then. A stick that is still deflected at that moment must not overwrite the restored binding on its way back to rest. Listeners of HotkeysCombinationChanged should hear about a restore that changes something.

The box captures controller input live. According to its own description, a first press becomes the primary button, a second press while it is held becomes the secondary one, and a stick deflection past 0.7 records an axis and its direction. There is no confirmation step, so the old binding is gone as soon as something is touched. On a device as easy to bump as a stick, that is a real cost to the user.

The keyboard side offers no remedy. The comment on InputControllerHotkeysBox_OnPreviewKeyDown says that every key is marked handled and only Backspace and Delete do anything. Both of those clear the binding, so a user who spoils it has to remember the old one and enter it again. Escape is the usual key for abandoning an edit, and here it has no effect at all.

The cause is that nothing keeps the earlier values. The handlers change the members of the object held in HotkeysInputCombination in place, so the instance present at the start of editing is the same instance that gets overwritten. Holding a reference to it would therefore be useless. I need a separate HotInputCombination with the four members copied: Axis, AxisValueSign, PrimaryButton and SecondaryButton.

Restoring has to respect the same in-place convention. I could assign the saved object to the HotkeysInputCombination property, but callers may hold on to the instance they handed in, and the clearing keys deliberately keep that instance bound. So RestoreCombination copies the saved members back into the current object. The saved object stays private and is never handed out, which also means Escape can be used several times during one visit to the box.

The right moment for the copy is when the inner text box gets focus. I prefer GotFocus to the keyboard focus events because it follows the IsFocused state, while keyboard focus also comes and goes when the user switches windows. A copy taken on every return to the window could record a binding that is already spoiled. GotFocus bubbles, so one subscription in the constructor is enough, and comparing OriginalSource with the result of GetTextBox keeps other focusable parts from triggering it.

There is a second moment that matters. The descriptor listener on HotkeysInputCombinationProperty runs when code assigns a different object, and this can happen while the box is focused. If the copy still described the previous object, Escape would write one binding's values into another's. SaveCombination therefore also runs in that listener, before the text is redrawn. It still has to be checked that no listener of HotkeysCombinationChanged answers each edit by assigning a fresh object, because that would move the restore point forward every time.

Take a box bound to button 3, so PrimaryButton is 3 and the other three members are null. The user focuses the box and accidentally presses button 5, which makes PrimaryButton 5. Today Escape falls past the test for Key.Back and Key.Delete, and the binding stays at button 5. With the new branch, PrimaryButton goes back to 3, the other members go back to null, the text is rewritten from those values, and listeners are told once.

The same mechanism covers an accidental Delete. The saved copy is not touched by clearing, so pressing Escape afterwards in that same visit brings the old binding back. If the box was empty when it got focus, the copy holds four nulls, and Escape returns the box to empty. CheckAndFill gets string.Empty as its default for that case, which leaves the input text blank so that the watermark can show.

The stick needs separate care. Suppose X is at 0.9 when the user presses Escape, and the next reports are 0.85, 0.4 and 0.0. If those reports were processed normally, the 0.85 one would pass the 0.7 threshold and record X+ again, undoing the restore immediately. So RestoreCombination sets _ignoreAxisUntilRest when an axis is away from rest. OnAxisStateChanged then stores each of the three reports in _axisesMap and returns without touching the binding. The 0.0 report clears the flag, and the next push is captured as usual.

For the meaning of rest I reuse the rule ClearAxisIfNeeded already contains, where an axis is at rest within 0.01 of zero and a missing or empty map counts as at rest. Writing the loop a second time would let the two definitions drift apart, so I move it into AreAxisesAtRest and let ClearAxisIfNeeded call it. Its results stay the same: a map with XAxis at 0.85 still keeps the axis part, and one with XAxis at 0.005 and YAxis at -0.003 still clears it.

That tight limit has a price. A worn stick that settles at 0.03 never counts as at rest, so after an Escape its axis reports stay ignored. I accept this because the flag is reset when the text box next gets focus, and button presses do not consult it. Ending the wait at 0.7 instead would let through reports such as 0.5 and 0.3 while the stick is still moving, and I want the whole return journey kept away from the restored binding. Whether a device reports all its axes in each map or only the moved ones still has to be checked, since the test looks at the latest map only.

RestoreCombination also sets _primaryButtonIsDown to false. The button held at that moment belongs to the abandoned attempt, and it should not turn the next press into a secondary button of the restored binding. If the user then lets go of that button, nothing more should happen. When HotkeysInputCombination is null or nothing has been saved, the method returns without doing anything, so Escape is simply swallowed as it is now.

HotkeysCombinationChanged is raised only if at least one of the four members differs from the saved copy. Pressing Escape in an untouched box is not an edit, and a listener that stores or applies bindings has no reason to run for it. The text is refreshed before the event, so a handler that looks at the box finds text and binding in agreement. The comments on the event, on the key handler and at the top of the file all describe the keys, so they have to mention Escape as well.

Tests should focus the box with button 3 bound, press button 5, send Escape, and expect the same object instance with PrimaryButton 3 and a single notification for the restore. A second Escape should raise nothing. Another case should press Escape with X at 0.9, feed 0.85, 0.4 and 0.0, expect the restored binding to survive, and then expect a push to 0.8 to record X+. A last one should assign a new object while the box is focused and check that Escape returns to the new object's values.

@@ -5,8 +5,8 @@
  * in place, then CheckAndFill rewrites the displayed text and HotkeysCombinationChanged tells
  * listeners. A first pressed button becomes the primary one, and a second press while it is held
  * becomes the secondary one. A stick deflection past 0.7 records that axis and its direction,
- * optionally joined to a primary button. Backspace or Delete empty the binding, and every other
- * key is swallowed.
+ * optionally joined to a primary button. Backspace or Delete empty the binding, Escape puts back
+ * the binding held when the box got focus, and every other key is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
         #region EventHandlers
         /// <summary>
-        /// Raised after each edit made through the controller or the clearing keys; assigning a new
+        /// Raised after each edit made through the controller or the clearing keys, and after Escape
+        /// when it changes the binding back; assigning a new
         /// HotkeysInputCombination from code refreshes the text but does not raise it.
         /// </summary>
         public event EventHandler HotkeysCombinationChanged;
@@ -94,6 +95,16 @@
         /// a stick is still deflected.
         /// </summary>
         private Dictionary<InputControllerAxis, double> _axisesMap;
+        /// <summary>
+        /// Copy of the binding taken when the inner text box gets focus and when a different
+        /// combination object is assigned; Escape puts these values back.
+        /// </summary>
+        private HotInputCombination _savedCombination;
+        /// <summary>
+        /// True after Escape was pressed with a stick deflected, until the stick is back at rest
+        /// or the inner text box gets focus again; axis reports do not edit the binding meanwhile.
+        /// </summary>
+        private bool _ignoreAxisUntilRest;
 
         #endregion Fields
 
@@ -114,6 +125,9 @@
 
             DependencyPropertyDescriptor hkProp = DependencyPropertyDescriptor.FromProperty(HotkeysInputCombinationProperty, typeof(InputControllerHotkeysBox));
             hkProp.AddValueChanged(this, OnHotkeysCombinationChanged);
+
+            // GotFocus bubbles, so the inner text box is covered without subscribing to it directly.
+            GotFocus += OnInnerTextBoxGotFocus;
         }
 
         #endregion Constructors
@@ -148,7 +162,75 @@
         /// </summary>
         private void OnHotkeysCombinationChanged(object sender, EventArgs e)
         {
+            // The saved values belong to the previous object and must not be restored into this one.
+            SaveCombination();
             CheckAndFill(Strings.GUI.JoystickHotkeysBox.AssignHotkeys);
+        }
+
+        /// <summary>
+        /// Marks the start of editing: the binding held now is the one Escape returns to.
+        /// </summary>
+        private void OnInnerTextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, InputControllerWaterMarkTextBox.GetTextBox()))
+            {
+                return;
+            }
+
+            _ignoreAxisUntilRest = false;
+            SaveCombination();
+        }
+
+        /// <summary>
+        /// Copies the members, because the handlers edit the bound object in place and a kept
+        /// reference would change along with it.
+        /// </summary>
+        private void SaveCombination()
+        {
+            HotInputCombination current = HotkeysInputCombination;
+            if (current == null)
+            {
+                _savedCombination = null;
+                return;
+            }
+
+            _savedCombination = new HotInputCombination
+            {
+                Axis = current.Axis,
+                AxisValueSign = current.AxisValueSign,
+                PrimaryButton = current.PrimaryButton,
+                SecondaryButton = current.SecondaryButton
+            };
+        }
+
+        /// <summary>
+        /// Writes the saved values back into the bound object, so the same instance stays bound.
+        /// </summary>
+        private void RestoreCombination()
+        {
+            HotInputCombination current = HotkeysInputCombination;
+            if (current == null || _savedCombination == null)
+            {
+                return;
+            }
+
+            bool isChanged = current.Axis != _savedCombination.Axis
+                || current.AxisValueSign != _savedCombination.AxisValueSign
+                || current.PrimaryButton != _savedCombination.PrimaryButton
+                || current.SecondaryButton != _savedCombination.SecondaryButton;
+
+            current.Axis = _savedCombination.Axis;
+            current.AxisValueSign = _savedCombination.AxisValueSign;
+            current.PrimaryButton = _savedCombination.PrimaryButton;
+            current.SecondaryButton = _savedCombination.SecondaryButton;
+
+            _primaryButtonIsDown = false;
+            _ignoreAxisUntilRest = !AreAxisesAtRest();
+            CheckAndFill(string.Empty);
+            if (isChanged)
+            {
+                OnHotkeysCombinationChanged();
+            }
         }
 
         /// <summary>
@@ -163,11 +245,15 @@
 
         /// <summary>
         /// Every key is marked handled at the end, so typing never reaches the text box; only
-        /// Backspace and Delete do anything.
+        /// Backspace, Delete and Escape do anything.
         /// </summary>
         private void InputControllerHotkeysBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back || e.Key == Key.Delete)
+            if (e.Key == Key.Escape)
+            {
+                RestoreCombination();
+            }
+            else if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 // Clears the object's members instead of assigning null, so the same instance
                 // stays bound and later controller input can fill it again.
@@ -229,30 +315,34 @@
         /// </summary>
         private void ClearAxisIfNeeded(HotInputCombination hotkeysInputCombination)
         {
-            if (_axisesMap == null || _axisesMap.Count == 0)
+            if (AreAxisesAtRest())
             {
                 hotkeysInputCombination.Axis = null;
                 hotkeysInputCombination.AxisValueSign = null;
-                return;
-            }
-
-            // An axis counts as at rest within 0.01 of zero: a map {XAxis: 0.85} keeps the axis,
-            // while {XAxis: 0.005, YAxis: -0.003} clears it.
-            bool allAxisesAreNilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest report shows every axis at rest; no report counts as at rest.
+        /// </summary>
+        private bool AreAxisesAtRest()
+        {
+            if (_axisesMap == null || _axisesMap.Count == 0)
+            {
+                return true;
+            }
+
+            // An axis counts as at rest within 0.01 of zero: a map {XAxis: 0.85} is not at rest,
+            // while {XAxis: 0.005, YAxis: -0.003} is.
             foreach (var axisValue in _axisesMap.Values)
             {
                 if (Math.Abs(axisValue) > 0.01)
                 {
-                    allAxisesAreNilled = false;
-                    break;
-                }
-            }
-
-            if (allAxisesAreNilled)
-            {
-                hotkeysInputCombination.Axis = null;
-                hotkeysInputCombination.AxisValueSign = null;
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnButtonDown(object sender, InputControllerButtonEventArg args)
@@ -311,6 +401,14 @@
             // even when no binding object is present.
             _axisesMap = args.AxisValueMap;
 
+            // After Escape, a stick on its way back to the centre must not overwrite the restored
+            // binding; the report that shows it at rest is the last one ignored.
+            if (_ignoreAxisUntilRest)
+            {
+                _ignoreAxisUntilRest = !AreAxisesAtRest();
+                return;
+            }
+
             HotInputCombination hotkeysInputCombination = HotkeysInputCombination;
             if (hotkeysInputCombination == null)
             {
